An exporter object that runs Export a second time still gives the link exporters the node lookups of the first run. Conduits, channels, gutters and laterals of the second model are then resolved through loaders that belong to another data set. The same lookup registry also keeps empty entries for good if anything reads it before nodes are exported. Each export should resolve its links only through the node loaders of its own model, and an early read, which may find the registry empty, must not spoil later ones. A single export must write what it writes today.

The weak point is how the NodeLoaders property comes by its content. On first access it sees that m_NodeLoaders is null, creates a StormSewerProductNodeLoaders for the current DataSet and makes thirteen AddLoader calls, each copying the value a loader field holds at that moment. After that the null test fails and the same registry comes back on every read. Nothing in Export sets m_NodeLoaders back to null; only the constructor does, and it runs once per object.

So the registry lives as long as the exporter, while everything it should describe lives as long as one export. Export replaces m_domainDataSet and m_LandXmlDataSet straight away, and ExportNodes assigns a fresh loader to each field. On a second run the fields are right and the registry is not, and the registry is what the link exporters receive.

Take one exporter and two models, A and B. During Export for A, the first read of NodeLoaders builds a registry on A, with A's catch basin loader under CatchBasinElementManager. During Export for B, m_CatchBasinDataLoader becomes a loader on B, yet NodeLoaders still returns the registry built on A, holding A's loader. A conduit of B that asks for its end node through that registry consults A. Depending on how the loaders look elements up, that probably means a failed lookup or, worse, a node of A that happens to share an identifier.

With the new lines, Export for B first calls ClearNodeLoaders, which sets m_NodeLoaders and all the node loader fields to null. ExportNodes then assigns a new StormSewerProductNodeLoaders on B's DataSet, and the catch basin loader created for B is the one added to it. The link exporters read NodeLoaders, find it non-null and get B's registry. Nothing from A is reachable through this class's own node loader fields any more.

The second symptom has the same root. Suppose something reads NodeLoaders on a new exporter before nodes are exported. Today m_PumpDataLoader is still null, so a null goes in under PumpElementManager and stays there, even though the field is filled moments later. Under the new lines the early read yields an empty registry, ExportNodes replaces it with a new one, and the next read returns one that holds the real pump loader.

The callers I know of do not run into this. The application's form model creates an exporter and calls Export on it, and the model tests create one per export as well. So this is a trap in the class rather than a fault users meet through those paths. I still want it gone, because nothing in the public signature says that the object is good for one run only, and the result would be wrong links, not an obvious failure.

The smallest remedy would be to set m_NodeLoaders to null at the top of Export and leave the rest alone. That cures the second run but keeps the property taking a snapshot of thirteen fields at whatever moment it is first read, with the list of types far from the code that creates the loaders. I would rather have the code that creates a loader also register it, so that completeness follows from having exported the nodes and not from when someone reads a property.

That is why I break the long ExportNodes body into groups: pumps with wet wells, pond outlets with outfalls, the gravity structures, the pressure nodes, headwalls with taps and property connections, and finally ponds. Each group except the ponds ends by adding its own loaders. The groups run in the order the types already have, and the construction and exporter calls inside them stay as they are, so node elements are still exported in the same sequence. Manholes and catch basins share a group on purpose, because the catch basin exporter reuses the gravity structure loader created for the manholes.

I create the registry at the start of ExportNodes instead of only relying on the property to create it. If node export were ever run twice within one export, the second pass would otherwise add the same types to a registry that already holds them, and I do not know from here whether AddLoader tolerates a repeated key. Starting anew sidesteps the question. The groups also write to the m_NodeLoaders field and not through the property, since NodeLoaders is virtual and an override might supply a registry of its own that should not be filled from here.

Two mappings look odd and must survive as they are. PondElementManager points to the pond outlet loader, not to m_PondDataLoader, and ManholeElementManager points to the shared m_NodeDataLoader. Changing either would alter what links resolve to, which is not what is wanted here. The pond loader therefore stays unregistered, and I say so in the comment on its group, because a later reader would otherwise take it for an omission.

What does shift is the order in which types are added: pumps come first where catch basins did. The registry takes an element type with every loader, so it is most likely keyed by type and indifferent to order, but that should be checked in StormSewerProductNodeLoaders. For a fresh exporter and one export, the same thirteen types still end up with the same loaders.

A derived class is the other place to look. The property and the m_NodeLoaders field remain protected with the same types, and the accessors such as PumpDataLoader keep returning their fields. One thing differs: a subclass that replaces ExportNodes without calling the base now finds a registry with no entries unless it adds them, where it used to find whatever the fields held. I would search for such a subclass before finishing.

ClearNodeLoaders also takes over the null assignments of the constructor, which leave out m_PumpDataLoader. That omission does no harm in a constructor, since the field starts as null anyway, but it would matter in a reset between runs: the pump accessor would go on returning the previous model's loader until node export. Sharing one method means the list has to be right in only one place. Several comments describe first-access caching as a rule to respect, so they need rewriting along with the code.

The test worth having exports two different models through one exporter, then exports the second again through a fresh exporter, and compares the pipe sections of both files. Models whose conduits end at different node types, with overlapping element identifiers, would expose a stale registry best. A small test subclass could also read NodeLoaders before the export and check afterwards that the property returns another, filled registry. The existing single-export tests should guard the unchanged output. I would also watch the notifications in the reuse test, since whether that collection starts empty on each run is probably settled in the base class and lies outside this change.

@@ -1,10 +1,11 @@
 /*
  * Runs a complete LandXML export of a storm-sewer model. Export records the data set, unit system,
  * engine and result state, builds the project, application, units and pipe network sections,
- * creates shared loaders, exports every element type and writes the file. ExportNodes creates a
- * loader per node type and keeps it in a field. The NodeLoaders registry, which link exporters
- * receive for node lookups, is built from those fields on first access and then cached, so node
- * export has to come before it.
+ * creates shared loaders, exports every element type and writes the file. Each export first drops
+ * the node loaders of any earlier one. ExportNodes starts a new NodeLoaders registry, which link
+ * exporters receive for node lookups, and exports the node types in groups. Every group creates
+ * its loaders, keeps them in fields and adds them to the registry, so node export has to come
+ * before link export.
  */
 namespace Syrofen.StormSewerProduct.Support.File.Export.LandXML
 {
@@ -36,28 +37,19 @@
         // Methods
         public StormSewerProductLandXMLExporter()
         {
-            this.m_NodeLoaders = null;
-            this.m_CatchBasinDataLoader = null;
-            this.m_CrossSectionDataLoader = null;
-            this.m_WetWellDataLoader = null;
-            this.m_PondOutletDataLoader = null;
-            this.m_OutfallDataLoader = null;
-            this.m_JunctionChamberDataLoader = null;
-            this.m_PressureJunctionDataLoader = null;
-            this.m_AirValveDataLoader = null;
-            this.m_HeadwallLoader = null;
-            this.m_TapNodeLoader = null;
-            this.m_PropertyConnectionLoader = null;
-            this.m_PondDataLoader = null;
-        }
-
-        /// <summary>
+            this.ClearNodeLoaders();
+        }
+
+        /// <summary>
+        /// Node loaders left by an earlier export are dropped first, so that links are never
+        /// resolved through the loaders of another data set.
         /// Loaders are created only after BuildUnits and BuildPipeNetworkManager have run. The file
         /// is written by a new LandXmlExporter only once ExportDomainElements has filled
         /// m_LandXmlDataSet.
         /// </summary>
         public override void Export(IDomainDataSet domainDataSet, string fileName, UnitConversionManager.UnitSystemIndex systemIndex, Syrofen.StormSewer.Application.IStormSewerProject proj, string engine)
         {
+            this.ClearNodeLoaders();
             this.m_domainDataSet = domainDataSet;
             this.m_LandXmlDataSet = new LandXmlDataSet();
             this.m_UnitSystemIndex = systemIndex;
@@ -90,8 +82,8 @@
         /// <summary>
         /// Conduits, channels and gutters use the fixed engine name "IxsalioProductEngine", while
         /// pressure pipes and laterals use CalcEngine. Conduit, channel, gutter and lateral
-        /// exporters receive NodeLoaders, so its registry holds only the node loaders already
-        /// assigned when it is first read.
+        /// exporters receive NodeLoaders, the registry that ExportNodes fills for the data set
+        /// being exported, so links have to be exported after nodes.
         /// </summary>
         protected override void ExportLinks()
         {
@@ -108,11 +100,25 @@
         }
 
         /// <summary>
-        /// Each node type gets a new loader stored in a field before its exporter runs. Those
-        /// fields are what NodeLoaders registers, so link exporters can reach a loader created here
-        /// only if NodeLoaders is first read after this method.
+        /// Starts a new registry and exports the node types group by group. Each node type gets a
+        /// new loader stored in a field before its exporter runs, and each group then registers
+        /// the loaders that links need, so NodeLoaders is complete once this method returns.
         /// </summary>
         protected override void ExportNodes()
+        {
+            this.m_NodeLoaders = new StormSewerProductNodeLoaders(this.DataSet);
+            this.ExportPumpsAndWetWells();
+            this.ExportPondOutletsAndOutfalls();
+            this.ExportGravityStructures();
+            this.ExportPressureNodes();
+            this.ExportHeadwallsAndConnections();
+            this.ExportPonds();
+        }
+
+        /// <summary>
+        /// Exports pumps and wet wells and registers a loader for each of the two types.
+        /// </summary>
+        private void ExportPumpsAndWetWells()
         {
             this.m_PumpDataLoader = new StormSewerProductPumpDataLoader(this.DataSet, this.Units, this.HasResults, "IxsalioProductEngine");
             // The pump loader is passed twice, as both the general node loader and the
@@ -120,10 +126,30 @@
             new StormSewerProductLandXMLPumpExporter(this.DataSet, this.Notifications, this.HasResults, this.m_PumpDataLoader, this.m_PumpDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_WetWellDataLoader = new StormSewerProductWetWellDataLoader(this.DataSet, this.Units, this.HasResults, "IxsalioProductEngine");
             new StormSewerProductLandXMLWetWellExporter(this.DataSet, this.Notifications, this.HasResults, this.m_WetWellDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
+            this.m_NodeLoaders.AddLoader(DomainElementType.PumpElementManager, this.m_PumpDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.WetWellElementManager, this.m_WetWellDataLoader);
+        }
+
+        /// <summary>
+        /// Exports pond outlets and outfalls. The pond outlet loader is registered for the pond
+        /// type, so a link that ends at a pond is resolved through its outlet.
+        /// </summary>
+        private void ExportPondOutletsAndOutfalls()
+        {
             this.m_PondOutletDataLoader = new StormSewerProductPondOutletDataLoader(this.DataSet, this.Units, this.HasResults, "IxsalioProductEngine");
             new StormSewerProductLandXMLPondOutletExporter(this.DataSet, this.Notifications, this.HasResults, this.m_PondOutletDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_OutfallDataLoader = new StormSewerProductOutfallDataLoader(this.DataSet, this.Units, this.HasResults, "IxsalioProductEngine");
             new StormSewerProductLandXMLOutfallExporter(this.DataSet, this.Notifications, this.HasResults, this.m_OutfallDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
+            this.m_NodeLoaders.AddLoader(DomainElementType.PondElementManager, this.m_PondOutletDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.OutfallElementManager, this.m_OutfallDataLoader);
+        }
+
+        /// <summary>
+        /// Exports manholes, cross sections, catch basins and junction chambers. Manholes and
+        /// catch basins stay in one group because they share the gravity structure loader.
+        /// </summary>
+        private void ExportGravityStructures()
+        {
             // The gravity structure loader is created before the manhole export and is reused
             // later by the catch basin exporter.
             this.m_GravityStructureDataLoader = new GravityStructureDataLoader(this.m_domainDataSet, this.m_Units, this.HasResults, this.m_calcEngine);
@@ -136,16 +162,49 @@
             new LandXmlCatchBasinExporter(this.DataSet, this.Notifications, this.HasResults, this.m_CatchBasinDataLoader, this.GravityStructureDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_JunctionChamberDataLoader = new StormSewerProductJunctionChamberDataLoader(this.DataSet, this.Units, this.HasResults, "IxsalioProductEngine");
             new StormSewerProductLandXMLJunctionChamberExporter(this.DataSet, this.Notifications, this.HasResults, this.m_JunctionChamberDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
+            this.m_NodeLoaders.AddLoader(DomainElementType.ManholeElementManager, this.m_NodeDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.CrossSectionNodeElementManager, this.m_CrossSectionDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.CatchBasinElementManager, this.m_CatchBasinDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.JunctionChamberElementManager, this.m_JunctionChamberDataLoader);
+        }
+
+        /// <summary>
+        /// Exports pressure junctions and air valves. Their exporters also receive the shared node
+        /// data loader, but links reach both types through the specific loaders registered here.
+        /// </summary>
+        private void ExportPressureNodes()
+        {
             this.m_PressureJunctionDataLoader = new PressureJunctionDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new LandXmlPressureJunctionExporter(this.DataSet, this.Notifications, this.HasResults, this.NodeDataLoader, this.m_PressureJunctionDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_AirValveDataLoader = new AirValveDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new LandXmlAirValveExporter(this.DataSet, this.Notifications, this.HasResults, this.NodeDataLoader, this.m_AirValveDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
+            this.m_NodeLoaders.AddLoader(DomainElementType.PressureJunctionElementManager, this.m_PressureJunctionDataLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.AirValveElementManager, this.m_AirValveDataLoader);
+        }
+
+        /// <summary>
+        /// Exports headwalls, taps and property connections and registers a loader for each of the
+        /// three types.
+        /// </summary>
+        private void ExportHeadwallsAndConnections()
+        {
             this.m_HeadwallLoader = new HeadwallDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new StormSewerProductLandXMLHeadwallExporter(this.DataSet, this.Notifications, this.HasResults, this.NodeDataLoader, this.m_HeadwallLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_TapNodeLoader = new TapNodeDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new LandXMLTapExporter(this.DataSet, this.Notifications, this.HasResults, this.m_TapNodeLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
             this.m_PropertyConnectionLoader = new PropertyConnectionDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new LandXMLPropertyConnectionExporter(this.DataSet, this.Notifications, this.HasResults, this.m_PropertyConnectionLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
+            this.m_NodeLoaders.AddLoader(DomainElementType.Headwall, this.m_HeadwallLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.TapNodeElementManager, this.m_TapNodeLoader);
+            this.m_NodeLoaders.AddLoader(DomainElementType.PropertyConnectionElementManager, this.m_PropertyConnectionLoader);
+        }
+
+        /// <summary>
+        /// Exports the ponds themselves. Their loader is deliberately not registered: the pond type
+        /// already maps to the pond outlet loader.
+        /// </summary>
+        private void ExportPonds()
+        {
             this.m_PondDataLoader = new StormSewerPondDataLoader(this.DataSet, this.Units, this.HasResults, this.CalcEngine);
             new LandXMLPondExporter(this.DataSet, this.Notifications, this.HasResults, this.m_PondDataLoader, this.CurrentPipeNetworkManager, this.CalcEngine).Export();
         }
@@ -195,6 +254,28 @@
             return new StormSewerProductNodeDataLoader(dataSet, units, hasResults, this.CalcEngine);
         }
 
+        /// <summary>
+        /// Drops the registry together with every node loader field of this class. All of them
+        /// belong to the data set of a single export and must not outlive it into the next one.
+        /// </summary>
+        private void ClearNodeLoaders()
+        {
+            this.m_NodeLoaders = null;
+            this.m_PumpDataLoader = null;
+            this.m_WetWellDataLoader = null;
+            this.m_PondOutletDataLoader = null;
+            this.m_OutfallDataLoader = null;
+            this.m_CrossSectionDataLoader = null;
+            this.m_CatchBasinDataLoader = null;
+            this.m_JunctionChamberDataLoader = null;
+            this.m_PressureJunctionDataLoader = null;
+            this.m_AirValveDataLoader = null;
+            this.m_HeadwallLoader = null;
+            this.m_TapNodeLoader = null;
+            this.m_PropertyConnectionLoader = null;
+            this.m_PondDataLoader = null;
+        }
+
         // Properties
         protected override DomainElementType BaseLinkType
         {
@@ -206,7 +287,7 @@
 
         /// <summary>
         /// These accessors return their fields as they stand, which is null until ExportNodes
-        /// assigns them.
+        /// assigns them. The next Export sets them back to null before its own node export.
         /// </summary>
         protected StormSewerProductCrossSectionDataLoader CrossSectionDataLoader
         {
@@ -249,10 +330,10 @@
         }
 
         /// <summary>
-        /// Each AddLoader call captures a field's value at the moment of first access, and the
-        /// registry is then reused. A field still null at that time stays null in the registry for
-        /// the rest of the export. Ponds map to the pond outlet loader and manholes to the shared
-        /// node data loader.
+        /// The registry that ExportNodes starts and fills for the current export. Read before node
+        /// export it is empty; ExportNodes then puts a new registry in its place, so an early read
+        /// leaves no incomplete entries behind. Ponds map to the pond outlet loader and manholes to
+        /// the shared node data loader.
         /// </summary>
         protected virtual StormSewerProductNodeLoaders NodeLoaders
         {
@@ -261,19 +342,6 @@
                 if (this.m_NodeLoaders == null)
                 {
                     this.m_NodeLoaders = new StormSewerProductNodeLoaders(this.DataSet);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.CatchBasinElementManager, this.m_CatchBasinDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.ManholeElementManager, this.m_NodeDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.CrossSectionNodeElementManager, this.CrossSectionDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.OutfallElementManager, this.OutfallDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.PondElementManager, this.PondOutletDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.PumpElementManager, this.PumpDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.WetWellElementManager, this.WetWellDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.JunctionChamberElementManager, this.m_JunctionChamberDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.PressureJunctionElementManager, this.m_PressureJunctionDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.AirValveElementManager, this.m_AirValveDataLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.Headwall, this.m_HeadwallLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.TapNodeElementManager, this.m_TapNodeLoader);
-                    this.m_NodeLoaders.AddLoader(DomainElementType.PropertyConnectionElementManager, this.m_PropertyConnectionLoader);
                 }
                 return this.m_NodeLoaders;
             }
